The daily reward is only checked once, when the controller starts. If the game stays open past the claim time, or comes back from the background after it, the reward panel does not appear until the next launch.

The streak also does not react while the panel sits open. If a whole day is missed while it waits, collecting continues the old streak instead of resetting it.

The reward should appear soon after it becomes claimable, also after a resume. A missed day should reset the streak while the game runs, just as it does at launch.

Today `Start` calls `CheckReward` exactly once, and nothing else in the controller ever calls it again. `CheckReward` works out the hours left from `RewardCooldownLeft/3600f`. It resets `DailyRewardDay` to 0 and moves the cooldown to now when that value is -24 or less, and it calls `Instance.ShowReward()` when `IsReady`. So both rules of the streak, opening the panel and breaking the streak after a missed day, are applied only at the moment the controller starts. A mobile game is often left running or suspended for hours, and in those cases both rules go stale.

Take a claim due at 10:00 and a player who opens the menu at 09:00. At Start the hours left are 1, `IsReady` is false and the panel stays hidden. At 10:00 nothing happens, because there is no later check. The reward only shows after the scene is loaded again or the app is restarted. The same is true if the player puts the game in the background at 09:00 and returns at 11:00: Start does not run again on resume, so the panel stays closed.

The second case is quieter. Say the panel opens at 10:00 and the player leaves it up until 10:00 the next day. Hours left are now -24, which should reset the streak. But `CheckReward` is not called again, so `currentDayReward` still points at the old day. When the player collects, `DailyRewardDay++` continues the old streak. `RewardCooldownTime.AddHours(24)` then lands exactly on now, so the next reward is due at once. A missed day is rewarded as if it had been kept.

I want the controller to re-run the same check while it lives, and to force a check when the app resumes or regains focus. I do not want a second set of rules. `CheckReward` already contains the right logic, and its behaviour at launch is what the existing tests pin down. So the running checks call that same method rather than repeating its decisions. I move the "whole day missed" condition into a small private static property, `HasMissedDay`. That lets the periodic check and `CheckReward` share one condition, and the -24 threshold lives in one place with the comment that explains it.

The periodic check runs from `Update` but is throttled by a `checkInterval`, one second by default, exposed as a public field so a scene can tune it. The next due time is kept in `nextCheckTime`. I measure it with `Time.unscaledTime` rather than `Time.time`, because a menu may well run with `timeScale` at zero, and scaled time would then stop the checks entirely. The claim time itself still comes from `DateTime.UtcNow` inside `RewardCooldownLeft`, so the interval only decides how often we look, not what we see.

I considered a coroutine that waits for `RewardCooldownLeft` seconds and then shows the panel. It fails for suspended apps and for changes to the device clock, since the wait is computed once. It would also need separate handling for the missed-day case. A cheap poll that asks the same questions as Start is simpler and survives both.

What the poll does depends on whether the panel is open. When `dailyRewardObject.activeSelf` is false, it calls `CheckReward` only if `IsReady` is true. That keeps the "Is Daily Reward Ready?" log line to once per appearance instead of once per second. When the panel is already open, only `HasMissedDay` matters. In that case `CheckReward` resets `DailyRewardDay` to 0, sets the cooldown to now, finds `IsReady` true and calls `ShowReward`. `ShowReward` rebuilds every `DayReward` for day 0 and picks the new `currentDayReward`, so the open panel is corrected in place.

I use `activeSelf` and not the `IsActive` property. `IsActive` reads `activeInHierarchy` through `Instance`. If the panel's parent were hidden, `activeInHierarchy` would stay false while the panel itself is marked active, and the poll would keep rebuilding it. `IsActive` is public and may be used elsewhere, so I leave it as it is.

Resume handling is minimal. `OnApplicationPause` with `pauseStatus` false and `OnApplicationFocus` with `hasFocus` true both set `nextCheckTime` to 0. The next `Update` then checks at once, whatever the interval. `OnEnable` does the same, so a controller that is disabled and enabled again checks on its next frame.

On the first frame this does not double up with Start. Start runs before the first `Update`. If the reward is ready, Start opens the panel, and the first poll sees it open and only looks for a missed day.

There are a few edge cases. `RewardCooldownLeft` casts to int, which truncates toward zero, so in the last second before the claim time it already reads 0 and `IsReady` turns true a fraction of a second early. That is the same rounding Start already uses, so the running check agrees with the launch check. A `checkInterval` of zero or less simply checks every frame, which is harmless. After a normal collect, the new cooldown is the old claim time plus 24 hours. The streak had not been reset, so the old time lay less than a whole day in the past, the new time lies in the future, and the poll does not reopen the panel.

Examples with the new behaviour: with the 10:00 claim and the menu open since 09:00, the hours left fall to 0 at about 09:59:59. Within one interval the poll calls `CheckReward` and the panel opens for the current day. With the panel left open from 10:00 until 10:00 the next day, the hours left reach -24. The poll sees `HasMissedDay`, the streak goes to day 0, the cooldown moves to now, and a collect from there pays the day 0 reward and sets the next claim 24 hours later. With a claim due 30 hours ago at launch, nothing changes from today: Start resets to day 0 and shows the panel.

Nothing callers use changes shape. `DailyRewardDay`, `SetRewardCooldownTime`, `RewardCooldownTime`, `IsReady` and `CheckReward` keep their signatures and results. The tests that set a day and a cooldown, then read `IsReady` and `DailyRewardDay`, still get the same values, because the new code runs only from Unity callbacks. The stored keys and the string format of the next claim time are untouched. The comments that describe the reset as happening only on Start, and the hours-left comment inside `CheckReward`, are updated to match.

A play-mode test should pin down three cases. First, set the cooldown a few seconds into the future with the panel closed, advance past it, and check that the panel becomes active without calling `CheckReward` by hand. Second, open the panel, move the cooldown 25 hours into the past, let an interval pass, and check that `DailyRewardDay` is 0. Third, simulate `OnApplicationPause(false)` and check that the next frame performs the check even when the interval has not elapsed.

@@ -1,8 +1,8 @@
 /*
  * Runs a daily reward streak kept in PlayerPrefs as a day counter and the next claim time stored
- * as a string. On Start it resets the streak if a whole day was missed, and it opens the reward
- * panel once the cooldown has passed. Collecting pays the current DayReward, spawns coin visuals,
- * advances the day and moves the next claim 24 hours later.
+ * as a string. On Start, on resume and periodically while running it resets the streak if a whole
+ * day was missed, and it opens the reward panel once the cooldown has passed. Collecting pays the
+ * current DayReward, spawns coin visuals, advances the day and moves the next claim 24 hours later.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,12 @@
 	public GameObject dailyRewardObject;
 	public GameObject coinDailyReward;
 	public Transform coinDailyRewardPanel;
+	/// <summary>
+	/// Seconds between checks while the game keeps running, measured in unscaled time so a paused
+	/// timeScale does not stop them.
+	/// </summary>
+	public float checkInterval = 1f;
+	private float nextCheckTime;
 
 	private static int rewardCooldown;
 	private static DateTime rewardCooldownTime;
@@ -73,6 +79,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Hours left until the next claim; -24 or less means a whole day was missed, which resets the
+	/// streak to day 0.
+	/// </summary>
+	private static bool HasMissedDay {
+		get {
+			float hoursLeft = RewardCooldownLeft/3600f;
+			return hoursLeft <= -24f;
+		}
+	}
+
 	public static bool IsActive {
 		get {
 			return Instance.dailyRewardObject.activeInHierarchy;
@@ -97,13 +114,42 @@
 		CheckReward();
 	}
 
+	void OnEnable() {
+		// Check on the next frame whenever the controller comes back into use.
+		nextCheckTime = 0f;
+	}
+
+	void Update() {
+		if(Time.unscaledTime < nextCheckTime)
+			return;
+		nextCheckTime = Time.unscaledTime + checkInterval;
+		if(dailyRewardObject.activeSelf) {
+			// The panel is already open, so only a day missed while it waits needs a new check;
+			// that resets the streak and rebuilds the panel for day 0.
+			if(HasMissedDay)
+				CheckReward();
+		} else if(IsReady) {
+			CheckReward();
+		}//else
+	}
+
+	void OnApplicationPause(bool pauseStatus) {
+		// Coming back from the background can cross the claim time or a whole missed day.
+		if(!pauseStatus)
+			nextCheckTime = 0f;
+	}
+
+	void OnApplicationFocus(bool hasFocus) {
+		if(hasFocus)
+			nextCheckTime = 0f;
+	}
+
 	public static void CheckReward() {
-		// Hours left until the next claim; -24 or less means a whole day was missed, which resets
-		// the streak to day 0.
-		float hoursLeft = RewardCooldownLeft/3600f;
-		// Example: a claim due 30 hours ago gives -30, so the day resets and the cooldown becomes
-		// now, which makes the reward ready.
-		if(hoursLeft <= -24f) {
+		// Safe to call again while running: a missed day resets the streak and a ready reward
+		// rebuilds the panel for the current day, even if the panel is already open.
+		// Example: a claim due 30 hours ago gives -30 hours left, so the day resets and the
+		// cooldown becomes now, which makes the reward ready.
+		if(HasMissedDay) {
 			DailyRewardDay = 0;
 			SetRewardCooldownTime(DateTime.UtcNow);
 		}//if
